Clothing lookups behave differently depending on the category. Asking for a top or a board that isn't loaded, whether never loaded or cleared by DestroyAll, returns the error texture. Asking for a wetsuit or shorts in the same state returns whatever texture slot the entry holds. After DestroyAll that slot is null, so the outfit shop can draw nothing instead of the error image.

All categories should follow one rule: out of range or not loaded gives the error texture. Loading, clearing and lookup are currently copied once per array. They should be shared so the categories cannot drift apart again.

The component keeps six clothing arrays split by sex, plus one board array. Every operation on them is written out once per array. GetTop, GetSuit, GetShort and GetBoard each repeat the same range check and the same debug log text, "Clothing number out of range!". LoadTops, LoadSuits, LoadShorts and LoadBoards each repeat the screen-width branch, the cast of CKResources.Load to Texture2D, the implicit-bool test and the "Load Failed " log. DestroyAll repeats its clear loop seven times. GetTexture and GetNumItems both repeat the same sex-then-typ dispatch.

The copies have already drifted. GetTop and GetBoard check _loaded after the range check and return ErrorTex._texture for an entry that is not loaded. GetSuit and GetShort skip that check and return the entry's _texture whatever _loaded says. Their own summaries state this outright.

This causes a visible problem. DestroyAll sets _loaded to false and _texture to null on every loaded entry. After DestroyAll, GetSuit(0, 1) returns null, while GetTop(0, 1) returns the error texture. GetTexture just forwards to these helpers, so the outfit shop gets the same split when it asks for suits or shorts by category index.

Entries whose load never succeeded have the same problem. A failed load leaves _texture as it was, which for freshly built ShopItem entries is probably null. So a missing suit or shorts asset also yields null rather than the fallback. The shop probably assigns whatever comes back straight to a UI texture, and null shows an empty slot instead of the clearly wrong placeholder the error texture exists for.

I could add the two missing _loaded checks and stop there. That leaves seven copies of the lookup and seven copies of the loader, and they drifted once already. I prefer to route every path through a few private helpers, so there is one place where the rule lives.

GetItems(sex, typ) returns the array for a sex and a category, or null when typ matches none of TOP, SUIT or SHORTS. GetItemTexture(items, num) does the range check, the debug log, the _loaded check and the final read. LoadItems(items, smallFolder, largeFolder) picks the folder by Screen.width < 700 and fills each entry. ClearItems(items) is the body of one DestroyAll loop.

GetItems checks typ first and then sex, while the present code checks sex first and then typ. The two orders give the same answer for every pair, because each branch pairs exactly one typ with one sex. Sex 0 still maps to the FeMale_* arrays and every other value to the Male_* arrays. With GetItems in place, GetTexture reduces to: no array means ErrorTex._texture, otherwise GetItemTexture. GetNumItems reduces to: no array means 0, otherwise its Length. Both keep their present results for unmatched types.

GetTop, GetSuit and GetShort become one-line calls through GetItems with their fixed category, and GetBoard calls GetItemTexture on Boards. All public signatures stay as they are. The shop screens call these methods, along with LoadAllClothing, LoadAllBoards, GetNumBoards and DestroyAll, and they keep working unchanged. The only result that changes is the one the task asks for: suits and shorts that are not loaded now come back as ErrorTex._texture instead of their stored _texture.

For the loaders, I keep LoadTops, LoadSuits, LoadShorts and LoadBoards as private wrappers. Each passes its array and its two folder strings, so the folder names appear exactly once each and can be checked against the assets.

The strings must match character for character. They are "clothing/female/bikini/" and "clothing/femaleipad/bikini/", "clothing/male/tops/" and "clothing/maleipad/tops/", the matching "suits/" and "shorts/" folders, and "surfboards/" and "surfboardsipad/". The resource path is still the folder followed by _textureName. I move the comment about the 640 and 1024 pixel examples into LoadItems, since that is now where the width decision is made.

LoadItems reads Screen.width once per array rather than once per entry. Within one synchronous loop the width cannot change, so the outcome is identical. A failed load still leaves _texture and _loaded untouched and logs "Load Failed " plus _name in debug builds. The LoadTops summary stays true.

DestroyAll keeps its order: female bikini, suits, shorts, then male tops, suits, shorts, then boards. Each array goes through ClearItems, which only touches entries flagged as loaded, exactly like the present loops.

ShopItem is assigned through array elements today. That works whether it is a class or a struct, and it still works inside the helpers because the array itself is passed by reference. The element writes land in the same storage.

Several comments become false and need mending. The header sentence says only GetTop and GetBoard fall back for unloaded entries. The GetSuit and GetShort summaries say they check the range only. The GetTexture summary describes helpers that branch on sex again. The DestroyAll summary names only GetTop and GetBoard. I rewrite each to match the shared rule.

I am deliberately not touching the four rig-number getters. They have no range check and throw on a bad index. That is a separate contract, and callers index other tables with their results, so changing it belongs to another task.

Some edge cases stay as they are. A negative num or one equal to Length still logs and returns ErrorTex for every category. In the front-end set-up each clothing category holds three entries, so GetShort(1, 3) or GetTexture(1, SHORTS, 5) log and return the error texture, as they already do. GetTexture with an unknown typ still returns ErrorTex._texture without logging, and GetNumItems still returns 0 for it.

The new behaviour shows up only for in-range entries that are not loaded. Today GetSuit(1, 0) before LoadAllClothing(1), or after DestroyAll, returns Male_Suits[0]._texture, which is probably null. Afterwards it returns ErrorTex._texture. For a loaded entry, GetShort(0, 2) returns FeMale_Shorts[2]._texture both before and after.

A test should load one sex, then check every category and index. Each index should return its loaded texture. Each index should return ErrorTex after DestroyAll, and ErrorTex for the other, unloaded sex. Indices -1 and Length should return ErrorTex in all four getters. GetNumItems and GetTexture should return 0 and ErrorTex for a typ outside the three categories. Another test should confirm that LoadAllBoards followed by DestroyAll leaves every GetBoard call returning ErrorTex.

@@ -5,7 +5,7 @@
  * _textureName. The getters pick an array by sex (0 gives the FeMale_* arrays, any other value
  * gives the Male_* arrays) and by an EM_DressUp_Type value cast to int, then index it by item
  * number. Texture getters fall back to ErrorTex._texture for bad indices or unmatched types, and
- * GetTop and GetBoard also fall back for entries not loaded. DestroyAll clears the loaded state of
+ * every texture getter also falls back for entries not loaded. DestroyAll clears the loaded state of
  * every entry.
  */
 using UnityEngine;
@@ -94,29 +94,11 @@
 	/// this count simply see an empty category.
 	/// </summary>
 	public int GetNumItems(int sex, int typ){
-		
-		if(sex == 0){
-			if(typ == (int)EM_DressUp_Type.TOP){
-			return FeMale_Bikini.Length;}
-			
-			if(typ == (int)EM_DressUp_Type.SUIT){
-			return FeMale_Suits.Length;}
-			
-			if(typ == (int)EM_DressUp_Type.SHORTS){
-			return FeMale_Shorts.Length;}
-			
-			}
-		else{
-			if(typ == (int)EM_DressUp_Type.TOP){
-			return Male_Tops.Length;}
-			
-			if(typ == (int)EM_DressUp_Type.SUIT){
-			return Male_Suits.Length;}
-			
-			if(typ == (int)EM_DressUp_Type.SHORTS){
-			return Male_Shorts.Length;}
-		}
-		return 0;
+		ShopItem [] items = GetItems(sex, typ);
+		if(items == null){
+			return 0;
+		}
+		return items.Length;
 	}
 	
 	/// <summary>
@@ -150,39 +132,15 @@
 	}
 	
 	/// <summary>
-	/// Both sex branches call the same helpers with sex passed on, and each helper branches on sex
-	/// again; an unmatched typ ends at ErrorTex.
+	/// Picks the array for sex and typ and applies the shared lookup rule to it; an unmatched typ
+	/// ends at ErrorTex.
 	/// </summary>
 	public Texture GetTexture (int sex, int typ, int num){
-		
-		
-		if(sex == 0){
-			if(typ == (int)EM_DressUp_Type.TOP){
-			return GetTop(sex, num);}
-			
-			if(typ == (int)EM_DressUp_Type.SUIT){
-			return GetSuit(sex, num);}
-			
-			if(typ == (int)EM_DressUp_Type.SHORTS){
-			return GetShort(sex, num);}
-			
-			}
-		else{
-			if(typ == (int)EM_DressUp_Type.TOP){
-			return GetTop(sex, num);}
-			
-			if(typ == (int)EM_DressUp_Type.SUIT){
-			return GetSuit(sex, num);}
-			
-			if(typ == (int)EM_DressUp_Type.SHORTS){
-			return GetShort(sex, num);}
-		}
-		
-
-		
-	
-		return ErrorTex._texture;
-		
+		ShopItem [] items = GetItems(sex, typ);
+		if(items == null){
+			return ErrorTex._texture;
+		}
+		return GetItemTexture(items, num);
 	}
 	/// <summary>
 	/// Two failure cases both return ErrorTex: an index outside 0..Length-1 (e.g. num 4 with four
@@ -190,161 +148,126 @@
 	/// by DestroyAll.
 	/// </summary>
 	public Texture GetBoard(int num){
-		
-		if(num >= Boards.Length || num < 0){
+		return GetItemTexture(Boards, num);
+	}
+	
+	/// <summary>
+	/// Range check first, then the _loaded check, so before LoadTops has run for this sex every
+	/// valid index returns ErrorTex.
+	/// </summary>
+	public Texture GetTop (int sex, int num){
+		return GetItemTexture(GetItems(sex, (int)EM_DressUp_Type.TOP), num);
+	}
+	
+	/// <summary>
+	/// Same rule as GetTop: range check first, then the _loaded check, so a suit that is not
+	/// loaded returns ErrorTex rather than its stored _texture.
+	/// </summary>
+	public Texture GetSuit (int sex, int num){
+		return GetItemTexture(GetItems(sex, (int)EM_DressUp_Type.SUIT), num);
+	}
+	
+	/// <summary>
+	/// Same rule as GetTop: range check first, then the _loaded check, so shorts that are not
+	/// loaded return ErrorTex rather than their stored _texture.
+	/// </summary>
+	public Texture GetShort (int sex, int num){
+		return GetItemTexture(GetItems(sex, (int)EM_DressUp_Type.SHORTS), num);
+	}
+	
+	private void Init(){
+	}
+	
+	/// <summary>
+	/// Only entries flagged as loaded are touched; each loses its texture reference and flag, so
+	/// every texture getter returns ErrorTex for them until the matching Load method runs again.
+	/// </summary>
+	public void DestroyAll(){
+		ClearItems(FeMale_Bikini);
+		ClearItems(FeMale_Suits);
+		ClearItems(FeMale_Shorts);
+		
+		ClearItems(Male_Tops);
+		ClearItems(Male_Suits);
+		ClearItems(Male_Shorts);
+		ClearItems(Boards);
+	}
+	
+	/// <summary>
+	/// Picks the catalogue array for a sex and an EM_DressUp_Type value cast to int; sex 0 gives
+	/// the FeMale_* arrays and any other value the Male_* arrays. Returns null when typ matches
+	/// none of TOP, SUIT or SHORTS.
+	/// </summary>
+	private ShopItem [] GetItems(int sex, int typ){
+		if(typ == (int)EM_DressUp_Type.TOP){
+			return (sex == 0) ? FeMale_Bikini : Male_Tops;
+		}
+		if(typ == (int)EM_DressUp_Type.SUIT){
+			return (sex == 0) ? FeMale_Suits : Male_Suits;
+		}
+		if(typ == (int)EM_DressUp_Type.SHORTS){
+			return (sex == 0) ? FeMale_Shorts : Male_Shorts;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shared lookup for every texture getter: an index outside 0..Length-1 logs in debug builds
+	/// and returns ErrorTex, and so does an in-range entry that is not loaded.
+	/// </summary>
+	private Texture GetItemTexture(ShopItem [] items, int num){
+		if(num >= items.Length || num < 0){
 			if (Debug.isDebugBuild){
 				Debug.Log("Clothing number out of range!");
 			}
 			return ErrorTex._texture;
 		}
-		
-		if(!Boards[ num ]._loaded){
+		if(!items[ num ]._loaded){
 			return ErrorTex._texture;
 		}
-		
-		return Boards[ num ]._texture;
-		
-	}
-	
-	/// <summary>
-	/// Range check first, then the _loaded check, so before LoadTops has run for this sex every
-	/// valid index returns ErrorTex.
-	/// </summary>
-	public Texture GetTop (int sex, int num){
-		
-		if(sex == 0){
-			if(num >= FeMale_Bikini.Length || num < 0){
-				if (Debug.isDebugBuild){
-					Debug.Log("Clothing number out of range!");
+		return items[ num ]._texture;
+	}
+	
+	/// <summary>
+	/// Shared loader: the folder is smallFolder below 700 px screen width and largeFolder
+	/// otherwise, and each entry's path is that folder plus its _textureName.
+	/// </summary>
+	private void LoadItems(ShopItem [] items, string smallFolder, string largeFolder){
+		string folder;
+		// Screen width picks the asset set: at 640 px wide the small folder is used, and at
+		// 1024 px the large (ipad) folder is used.
+		if(Screen.width < 700)
+		{
+			folder = smallFolder;
+		} else {
+			folder = largeFolder;
+		}
+		Texture2D text;
+		for(int i = 0; i < items.Length; i++ ){
+			text = (Texture2D) CKResources.Load(folder + items[i]._textureName);
+			// Unity's implicit bool on a UnityEngine.Object is false for null or destroyed
+			// objects, so only a real texture marks the entry loaded.
+			if(text){
+				items[ i ]._texture = text;
+				items[ i ]._loaded = true;
+			}else{
+				if(Debug.isDebugBuild){
+					Debug.Log("Load Failed " + items[i]._name);
 				}
-				return ErrorTex._texture;
 			}
-			
-			if(!FeMale_Bikini[ num ]._loaded){
-				return ErrorTex._texture;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the texture reference and loaded flag of every loaded entry in one array.
+	/// </summary>
+	private void ClearItems(ShopItem [] items){
+		for( int i = 0;i < items.Length; i++ ){
+			if(items[ i ]._loaded){
+				items[ i ]._loaded = false;
+				items[ i ]._texture = null;
 			}
-			return FeMale_Bikini[ num ]._texture;
-		}
-		else{
-			if(num >= Male_Tops.Length || num < 0){
-				if (Debug.isDebugBuild){
-					Debug.Log("Clothing number out of range!");
-				}
-				return ErrorTex._texture;
-			}
-			if(!Male_Tops[ num ]._loaded){
-				return ErrorTex._texture;
-			}
-			return Male_Tops[ num ]._texture;
-		}	
-	}
-	
-	/// <summary>
-	/// Checks only the range and returns whatever _texture holds for an in-range index, whatever
-	/// _loaded says.
-	/// </summary>
-	public Texture GetSuit (int sex, int num){
-		
-		
-	
-		if(sex == 0){
-			if(num >= FeMale_Suits.Length || num < 0){
-				if (Debug.isDebugBuild){
-					Debug.Log("Clothing number out of range!");
-				}
-				return ErrorTex._texture;
-			}
-			return FeMale_Suits[ num ]._texture;
-		}
-		else{
-			if(num >= Male_Suits.Length || num < 0){
-				if (Debug.isDebugBuild){
-					Debug.Log("Clothing number out of range!");
-				}
-				return ErrorTex._texture;
-			}
-			return Male_Suits[ num ]._texture;
-		}	
-	}
-	
-	/// <summary>
-	/// Same shape as GetSuit: range check only, then the stored _texture for an in-range index.
-	/// </summary>
-	public Texture GetShort (int sex, int num){
-		
-		
-		if(sex == 0){
-			if(num >= FeMale_Shorts.Length || num < 0){
-				if (Debug.isDebugBuild){
-					Debug.Log("Clothing number out of range!");
-				}
-				return ErrorTex._texture;
-			}
-			return FeMale_Shorts[ num ]._texture;
-		}
-		else{
-			if(num >= Male_Shorts.Length || num < 0){
-				if (Debug.isDebugBuild){
-					Debug.Log("Clothing number out of range!");
-				}
-				return ErrorTex._texture;
-			}
-			return Male_Shorts[ num ]._texture;
-		}	
-	}
-	
-	private void Init(){
-	}
-	
-	/// <summary>
-	/// Only entries flagged as loaded are touched; each loses its texture reference and flag, so
-	/// GetTop and GetBoard return ErrorTex for them until the matching Load method runs again.
-	/// </summary>
-	public void DestroyAll(){
-		for( int i = 0;i < FeMale_Bikini.Length; i++ ){
-			if(FeMale_Bikini[ i ]._loaded){
-				FeMale_Bikini[ i ]._loaded = false;
-				FeMale_Bikini[ i ]._texture = null;
-			}
-		}
-		for( int i = 0;i < FeMale_Suits.Length; i++ ){
-			if(FeMale_Suits[ i ]._loaded){
-				FeMale_Suits[ i ]._loaded = false;
-				FeMale_Suits[ i ]._texture = null;
-			}
-		}
-		for( int i = 0;i < FeMale_Shorts.Length; i++ ){
-			if(FeMale_Shorts[ i ]._loaded){
-				FeMale_Shorts[ i ]._loaded = false;
-				FeMale_Shorts[ i ]._texture = null;
-			}
-		}
-		
-		for( int i = 0;i < Male_Tops.Length; i++ ){
-			if(Male_Tops[ i ]._loaded){
-				Male_Tops[ i ]._loaded = false;
-				Male_Tops[ i ]._texture = null;
-			}
-		}
-		for( int i = 0;i < Male_Suits.Length; i++ ){
-			if(Male_Suits[ i ]._loaded){
-				Male_Suits[ i ]._loaded = false;
-				Male_Suits[ i ]._texture = null;
-			}
-		}
-		for( int i = 0;i < Male_Shorts.Length; i++ ){
-			if(Male_Shorts[ i ]._loaded){
-				Male_Shorts[ i ]._loaded = false;
-				Male_Shorts[ i ]._texture = null;
-			}
-		}
-		for( int i = 0;i < Boards.Length; i++ ){
-			if(Boards[ i ]._loaded){
-				Boards[ i ]._loaded = false;
-				Boards[ i ]._texture = null;
-			}
-		}
-
+		}
 	}
 	
 	/// <summary>
@@ -353,54 +276,13 @@
 	/// _texture and _loaded untouched and logs in debug builds.
 	/// </summary>
 	private void LoadTops(int sex){
-		Texture2D text;
-		
-		if(sex == 0){
-			//--Load FeMale Tops
-			for(int i = 0; i < FeMale_Bikini.Length; i++ ){
-				
-				// Screen width picks the asset set: at 640 px wide the path is
-				// "clothing/female/bikini/" plus the name, and at 1024 px it is
-				// "clothing/femaleipad/bikini/" plus the name.
-				if(Screen.width < 700)
-				{
-					text = (Texture2D) CKResources.Load(
-							"clothing/female/bikini/" + FeMale_Bikini[i]._textureName);
-				} else {
-					text = (Texture2D) CKResources.Load(
-							"clothing/femaleipad/bikini/" + FeMale_Bikini[i]._textureName);
-				}
-				// Unity's implicit bool on a UnityEngine.Object is false for null or destroyed
-				// objects, so only a real texture marks the entry loaded.
-				if(text){
-					FeMale_Bikini[ i ]._texture = text;
-					FeMale_Bikini[ i ]._loaded = true;
-				}else{
-					if(Debug.isDebugBuild){
-					Debug.Log("Load Failed " + FeMale_Bikini[i]._name);
-					}
-				}
-			}
+		if(sex == 0){
+			//--Load FeMale Tops: at 640 px wide the path is "clothing/female/bikini/" plus the
+			// name, and at 1024 px it is "clothing/femaleipad/bikini/" plus the name.
+			LoadItems(FeMale_Bikini, "clothing/female/bikini/", "clothing/femaleipad/bikini/");
 		}
 		else{//--Male
-			for(int i = 0; i < Male_Tops.Length; i++ ){
-				if(Screen.width < 700)
-				{
-				text = (Texture2D) CKResources.Load(
-							"clothing/male/tops/" + Male_Tops[i]._textureName);
-				} else {
-				text = (Texture2D) CKResources.Load(
-							"clothing/maleipad/tops/" + Male_Tops[i]._textureName);
-				}
-				if(text){
-					Male_Tops[ i ]._texture = text;
-					Male_Tops[ i ]._loaded = true;
-				}else{
-					if(Debug.isDebugBuild){
-					Debug.Log("Load Failed " + Male_Tops[i]._name);
-					}
-				}
-			}		
+			LoadItems(Male_Tops, "clothing/male/tops/", "clothing/maleipad/tops/");
 		}
 	}
 	/// <summary>
@@ -408,98 +290,26 @@
 	/// female or male folder.
 	/// </summary>
 	private void LoadSuits(int sex){
-		Texture2D text;
 		if(sex == 0){
 		//--Load Suits
-			for(int i = 0; i < FeMale_Suits.Length; i++ ){
-				if(Screen.width < 700)
-				{
-					text = (Texture2D) CKResources.Load(
-							"clothing/female/suits/" + FeMale_Suits[ i ]._textureName);
-				} else {
-					text = (Texture2D) CKResources.Load(
-							"clothing/femaleipad/suits/" + FeMale_Suits[ i ]._textureName);
-				}
-				if(text){
-					FeMale_Suits[ i ]._texture = text;
-					FeMale_Suits[ i ]._loaded = true;
-				}else{
-					if(Debug.isDebugBuild){
-					Debug.Log("Load Failed " + FeMale_Suits[i]._name);
-				}
-			}
-		}
+			LoadItems(FeMale_Suits, "clothing/female/suits/", "clothing/femaleipad/suits/");
 		}
 		else{//--Male
-			for(int i = 0; i < Male_Suits.Length; i++ ){
-				if(Screen.width < 700)
-				{
-				text = (Texture2D) CKResources.Load(
-							"clothing/male/suits/" + Male_Suits[ i ]._textureName);
-				} else {
-				text = (Texture2D) CKResources.Load(
-							"clothing/maleipad/suits/" + Male_Suits[ i ]._textureName);
-				}
-				if(text){
-					Male_Suits[ i ]._texture = text;
-					Male_Suits[ i ]._loaded = true;
-				}else{
-					if(Debug.isDebugBuild){
-					Debug.Log("Load Failed " + Male_Suits[i]._name);
-				}
-			}		
-		}
-		}
-		
+			LoadItems(Male_Suits, "clothing/male/suits/", "clothing/maleipad/suits/");
+		}
 	}
 	/// <summary>
 	/// Same load pattern as LoadTops, reading from the "shorts" subfolder of the width-selected
 	/// female or male folder.
 	/// </summary>
 	private void LoadShorts(int sex){
-		Texture2D text;
 		if(sex == 0){
 		//--Load shorts
-			for(int i = 0; i < FeMale_Shorts.Length; i++ ){
-				if(Screen.width < 700)
-				{
-					text = (Texture2D) CKResources.Load(
-							"clothing/female/shorts/" + FeMale_Shorts[ i ]._textureName);
-				} else {
-					text = (Texture2D) CKResources.Load(
-							"clothing/femaleipad/shorts/" + FeMale_Shorts[ i ]._textureName);
-				}
-				if(text){
-					FeMale_Shorts[ i ]._texture = text;
-					FeMale_Shorts[ i ]._loaded = true;
-				}else{
-					if(Debug.isDebugBuild){
-					Debug.Log("Load Failed " + FeMale_Shorts[i]._name);
-				}
-			}
-		}
+			LoadItems(FeMale_Shorts, "clothing/female/shorts/", "clothing/femaleipad/shorts/");
 		}
 		else{//--Male
-			for(int i = 0; i < Male_Shorts.Length; i++ ){
-				if(Screen.width < 700)
-				{
-				text = (Texture2D) CKResources.Load(
-							"clothing/male/shorts/" + Male_Shorts[ i ]._textureName);
-				} else {
-				text = (Texture2D) CKResources.Load(
-							"clothing/maleipad/shorts/" + Male_Shorts[ i ]._textureName);
-				}
-				if(text){
-					Male_Shorts[ i ]._texture = text;
-					Male_Shorts[ i ]._loaded = true;
-				}else{
-					if(Debug.isDebugBuild){
-					Debug.Log("Load Failed " + Male_Shorts[i]._name);
-				}
-			}		
-		}
-		}
-		
+			LoadItems(Male_Shorts, "clothing/male/shorts/", "clothing/maleipad/shorts/");
+		}
 	}
 	
 	/// <summary>
@@ -507,23 +317,6 @@
 	/// "surfboardsipad/" otherwise.
 	/// </summary>
 	private void LoadBoards(){
-		
-		Texture2D text;
-		for(int i = 0; i < Boards.Length; i++){
-			if(Screen.width < 700)
-			{
-				text = (Texture2D)CKResources.Load("surfboards/" + Boards[ i ]._textureName);
-			} else {
-				text = (Texture2D)CKResources.Load("surfboardsipad/" + Boards[ i ]._textureName);
-			}
-			if(text){
-					Boards[ i ]._texture = text;
-					Boards[ i ]._loaded = true;
-				}else{
-					if(Debug.isDebugBuild){
-					Debug.Log("Load Failed " + Boards[i]._name);
-				}
-		}
-		 }
+		LoadItems(Boards, "surfboards/", "surfboardsipad/");
 	}
 }
